A validation node in the designer tree copes badly with incomplete validations. Clearing its label stores an empty or blank name, leaving a row with nothing to read, and a validation that has no name at all makes the label lookup fail. Deleting one that belongs to no validations list asks for confirmation and then crashes.

A blank label should leave the current name alone. Unnamed validations should show a readable placeholder, which must never be saved as their name by accepting it unchanged. Deleting a validation without a list should explain that it cannot be deleted, without asking for confirmation first.

The node takes its label straight from the model and writes it straight back. GetDisplayText casts FieldTransformation to INamedModelObject and returns Name without looking at either result. SetDisplayText filters out null and nothing else, and its own comment says that an empty string is still written to the model. So the label is only as good as whatever the last rename left behind.

Take a validation named "Check amount" whose label the user clears. SetDisplayText receives "", the test value != null passes, and Name becomes "". From then on GetDisplayText returns "", and the row has an icon at best and no text. A label of three spaces takes the same path and looks the same on screen. With the new lines both values count as blank, the method returns early, and Name is still "Check amount".

Rejecting blank input on rename does not help a validation whose name is already blank, for instance one loaded from a saved model or renamed by some other route. For that reason the reading side needs its own answer. If Name is null, empty or only white space, GetDisplayText now returns "(unnamed validation)". The same text covers a validation that does not implement INamedModelObject, where the present cast yields null and reading Name throws a NullReferenceException.

The placeholder brings one trap. If label editing starts from the displayed text, a user can open the editor on an unnamed validation and accept it unchanged, and SetDisplayText then receives "(unnamed validation)" as if it had been typed. Writing that would turn a display aid into data. So I ignore that exact value, but only while the current name is blank. If a validation is called "Check amount" and somebody really types the placeholder text, it is stored like any other name, because refusing it there would be an arbitrary rule.

I considered comparing the incoming value with GetDisplayText and skipping whenever they match, which would be shorter. It would also skip assigning an unchanged ordinary name, and the setter behind Name may raise notifications that something depends on. The narrower condition leaves that assignment as it is. I also leave surrounding spaces alone: " Total " is stored exactly as typed, as it is now, since trimming valid names is a separate decision.

The delete branch has the same kind of gap. It shows the confirmation, and only after Yes does it cast Parent to IBusinessLogicValidations and call RemoveBusinessLogicValidation on the result. When Parent is null or some other type, the cast gives null and the call throws. The user has by then agreed to a delete that could never have happened. Looking the list up before the question solves both halves, because the question is asked only when there is something to remove the validation from.

When there is no list I show a message saying so, with a single OK button. Returning silently would avoid the exception too, but a Delete item that does nothing when clicked looks broken. Hiding the menu item is another option, yet the menu may be built at a different moment from the click, and Parent could change in between, so the check belongs in the click handler. The text is written in place, like the confirmation beside it. The comment above the branch says that only the confirmation guards the delete, so it has to mention the list lookup as well.

The blank test is needed in three spots, so it becomes a small private helper. I write it with Trim and Length instead of String.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would have to check which framework the project targets. The cast to INamedModelObject moves into a private property, so the getter and the setter agree on what counts as a named validation.

For callers the surface stays the same. The node for the whole group of validations constructs this class from a single validation and also casts the selected node to it, and neither use is affected. What does change is that nobody can blank a name through SetDisplayText any more, and that GetDisplayText no longer returns a null or blank string. One thing still has to be checked: after an ignored rename the tree control probably needs to read GetDisplayText again, or the cleared label may stay on screen until the next refresh although the model is right.

Tests should pin down that "", "   " and null leave an existing name untouched, and that an ordinary name is stored exactly as given. They should also cover the placeholder for a null name, a blank name and a validation without INamedModelObject, and both outcomes of passing the placeholder text back. For delete, a validation with a null Parent must produce no confirmation and no exception, while one inside a list is still removed after Yes and kept after No.

@@ -19,6 +19,12 @@
         /// </summary>
         private const String RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/transformation.png,14,14";
 
+        /// <summary>
+        /// Label shown for a validation that has no usable name. It is never written to the model
+        /// of an unnamed validation.
+        /// </summary>
+        private const String UNNAMED_VALIDATION_TEXT = "(unnamed validation)";
+
         private Image m_Image;
 
         /// <summary>
@@ -40,6 +46,27 @@
         }
 
         /// <summary>
+        /// Gets the validation as a named object, or null when it does not carry a name.
+        /// </summary>
+        private INamedModelObject NamedValidation
+        {
+            get
+            {
+                return FieldTransformation as INamedModelObject;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a name or label contains nothing that can be read.
+        /// </summary>
+        /// <param name="text">The name or label to check.</param>
+        /// <returns>Returns true for null, an empty string and pure white space.</returns>
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Gets the image for this node.
         /// </summary>
         /// <returns>This function returns the image assoicated with this node.</returns>
@@ -68,8 +95,13 @@
         /// <returns>Returns the text to be displayed for this node.</returns>
         public override String GetDisplayText()
         {
-            // Throws if the validation does not implement INamedModelObject.
-            return (FieldTransformation as INamedModelObject).Name;
+            // A validation without a usable name still needs a label that can be read.
+            INamedModelObject namedValidation = NamedValidation;
+            if (namedValidation == null || IsBlank(namedValidation.Name))
+            {
+                return UNNAMED_VALIDATION_TEXT;
+            }
+            return namedValidation.Name;
         }
 
         /// <summary>
@@ -78,11 +110,18 @@
         /// <param name="value">The value to be displayed.</param>
         public override void SetDisplayText(String value)
         {
-            // A null label is ignored; an empty string is still written to the model.
-            if (value != null)
-            {
-                (FieldTransformation as INamedModelObject).Name = value;
-            }
+            // A blank label is ignored, so the validation keeps the name it has.
+            INamedModelObject namedValidation = NamedValidation;
+            if (namedValidation == null || IsBlank(value))
+            {
+                return;
+            }
+            // Accepting the placeholder unchanged must not turn it into the name.
+            if (value == UNNAMED_VALIDATION_TEXT && IsBlank(namedValidation.Name))
+            {
+                return;
+            }
+            namedValidation.Name = value;
         }
 
         /// <summary>
@@ -100,14 +139,22 @@
         public override void HandleContextMenuItemClick(MenuItem clickedItem)
         { 
             // Unlike the modeled query node, delete here has no edit-permission check; only the
-            // confirmation guards it.
+            // lookup of the parent list and the confirmation guard it.
             if (clickedItem != null && clickedItem.Header.ToString() == Resource.DeleteMenuItem)
             {
+                // Looked up before asking, so that nobody confirms a delete that cannot happen.
+                IBusinessLogicValidations validations = FieldTransformation.Parent as IBusinessLogicValidations;
+                if (validations == null)
+                {
+                    DisplayMessage.Show("This validation does not belong to a list of validations and cannot be deleted."
+                    , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
                 if (DisplayMessage.Show(String.Format("This validation would have been used in other places. Do you want to continue with the delete?")
                 , System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
                 == System.Windows.Forms.DialogResult.Yes)
                 {
-                    ((FieldTransformation.Parent) as IBusinessLogicValidations).RemoveBusinessLogicValidation(FieldTransformation);
+                    validations.RemoveBusinessLogicValidation(FieldTransformation);
                 }
             }
         }
